A navigation entry lets a caller add conditions only at the front or the back of its list, and nothing on the entry takes a condition off again or swaps it. Order matters, because landing passes the data through the conditions one after another. Callers should be able to place one or several conditions directly before or after one the entry already has, replace a condition in place, and drop one or several, all in the same chained style. Placing next to or replacing a condition the entry lacks should fail with an IllegalArgumentException; dropping one should change nothing. Existing calls keep their results.

The entry holds its conditions in one ordered list, and the order has meaning: when navigation lands on the entry, the data goes through each condition's hook in list order. The only tool for shaping that order is the prepend flag. withConditions puts the new conditions either in front of everything or behind everything, and withCondition is the same thing for a single condition wrapped by listOf.

That is enough while an entry is being built from nothing, but not once it already carries conditions. Take an entry with [a, b] and a condition c that has to see the data after a has handled it and before b does. Today withCondition(c, true) gives [c, a, b] and withCondition(c, false) gives [a, b, c]. No sequence of such calls reaches [a, c, b], because each one can only grow the list at an end and none can take anything out.

The same limit blocks the two other obvious adjustments. A condition that no longer applies to an entry stays there for good, and a condition that should be exchanged for a differently configured one can only be joined by it, so both run. The remaining way out is to fetch the list through getConditions and alter it directly. That works against the comment on the field, which says the field is reassigned rather than modified so that a list obtained earlier is not changed by this class.

I therefore want the entry itself to offer these operations and to keep that promise. Every new operation copies the current list into a new ArrayList, changes the copy, and assigns the copy to the field. A list taken from getConditions before the call keeps its contents afterwards, just as it does when withConditions assigns the result of plus.

For placement I considered exposing a numeric index. It would be the smallest addition, but it makes each caller work out a position that shifts whenever someone else prepends. Naming the neighbour is sturdier and says what is meant: c goes after a, wherever a happens to be. So the public methods are withConditionBefore and withConditionAfter, with withConditionsBefore and withConditionsAfter for several at once, and the index arithmetic stays in a private helper, insertAt.

Another route is to widen the existing prepend parameter into something richer. I leave it alone, since withCondition and withConditions are public and their signatures and results have to stay as they are. Their bodies do not need to go through insertAt either: the plus expression already says exactly what it does for the two ends, and rewriting it would bring risk without giving callers anything. The single-condition variants follow the pattern already set by withCondition, wrapping the argument with listOf and handing over to the bulk method, so each ordering rule lives in one place.

Nothing stops the same condition from being on an entry twice, so the meaning of before and after has to be settled for that case. I read before as ahead of every occurrence and after as behind every occurrence, which means indexOf for one and lastIndexOf plus one for the other. With [a, b, a], placing c before a finds index 0 and gives [c, a, b, a]; placing c after a finds index 2, inserts at 3 and gives [a, b, a, c]. Whatever the duplicates, the new condition sees the data before or after all of them.

Replacing and dropping follow the same thought. A caller who replaces a with c expects a not to run any more, so every occurrence goes: [a, b, a] becomes [c, b, c], with b still in the middle. Collections.replaceAll does precisely this on the copy. Dropping a from [a, b, a] leaves [b], which removeAll gives directly. Matching is by equals throughout, as the java.util list methods do it, so conditions without their own equals are matched by identity.

The next question is what happens when the named condition is not on the entry. For placement and replacement there is no sensible position to fall back on. Appending silently would put the condition in an order nobody asked for, and the mistake would surface only later as data handled in the wrong sequence. I prefer an IllegalArgumentException that carries the entry's id, raised by a small helper, requireFound, that the three operations share. Dropping is different: the wanted state, that the condition is not there, already holds, so the contents stay as they are and no exception is raised.

The failure must also leave the entry intact. In the placement methods requireFound runs while the argument for insertAt is being worked out, so the exception leaves before the field is assigned. In withReplacedCondition it runs before the copy is even made. An entry with [a, b] that is asked to place c after an absent d still has [a, b] once the exception has been caught. Null arguments are refused first by the same Intrinsics check that withConditions and withCondition use.

Two smaller edges deserve a thought. Passing an empty list to a placement method keeps the contents the same, provided the neighbour is present; if it is absent the call still fails, since the caller's assumption about the entry is wrong either way. And passing the entry's own list as the conditions to place is safe, because insertAt copies the current list before it inserts anything.

There is also the case of a condition that changes the entry while the entry is being landed on. onLandOnEntry takes its iterator from the list that is in the field at that moment. As the new operations put a different list in the field and leave the old one untouched, a running pass finishes over the conditions it started with, and the change takes effect on the next pass. Altering the list in place would probably make that iterator fail, which is one more reason to copy.

Several comments need to move along with this. The field comment names withConditions as the only method that reassigns it, which stops being true. The header describes a list that can only be extended, and the class summary speaks only of the with* methods, so both should cover placing, replacing and dropping, with an example that continues from the [b, a] already given there. The remark in onLandOnEntry about prepended conditions is worth widening to the new placements. Elsewhere in the program NavList, NavMethods and the result types read the id from an entry, and nothing about the id or getId changes for them.

Tests should pin the resulting order rather than just the size. I would cover [a, b] with c placed after a and before b, both giving [a, c, b]; a bulk placement that keeps the order of its argument; the [a, b, a] results for all four operations; and the exception together with the unchanged contents for an absent neighbour. Beyond that, one test should take getConditions before each operation and check that the earlier list still holds what it held, and one should land on an entry after a placement and confirm that the hooks run in the new order.

@@ -1,7 +1,9 @@
 /*
- * Represents one navigation entry: an id plus an ordered list of conditions that can be extended
- * fluently. withCondition wraps a single condition in a list and delegates to withConditions,
- * which builds a new combined list and assigns it to the field. When navigation lands on the
+ * Represents one navigation entry: an id plus an ordered list of conditions that can be extended,
+ * rearranged and trimmed fluently. withCondition wraps a single condition in a list and delegates
+ * to withConditions, which builds a new combined list and assigns it to the field. The Before and
+ * After variants place conditions next to one the entry already has, withReplacedCondition swaps
+ * a condition in place, and the without* methods drop conditions. When navigation lands on the
  * entry, onLandOnEntry threads the data through each condition's hook in list order.
  * notifyIncludeInRelevantList passes the same data to every condition without changing it. handle
  * is a virtual Kotlin suspend function taking a Continuation, and by default it delegates to a
@@ -22,8 +24,9 @@
 namespace com.intuit.navigator.core.navlist
 {
 	/// <summary>
-	/// The with* methods return this, so calls chain: starting empty, withCondition(a, false) then
-	/// withCondition(b, true) leaves the list as [b, a].
+	/// The with* and without* methods return this, so calls chain: starting empty,
+	/// withCondition(a, false) then withCondition(b, true) leaves the list as [b, a]. From there
+	/// withConditionAfter(b, c) gives [b, c, a], and withoutCondition(b) then gives [c, a].
 	/// </summary>
 	[Signature("<TData:Ljava/lang/Object;>Ljava/lang/Object;")]
 	[SourceFile("NavEntry.kt")]
@@ -93,8 +96,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string id;
 
-		// Reassigned by withConditions rather than modified, so a list obtained earlier from
-		// getConditions is not changed by this class.
+		// Reassigned by the with* and without* methods rather than modified, so a list obtained
+		// earlier from getConditions is not changed by this class.
 		[Signature("Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;")]
 		private List conditions;
 
@@ -129,6 +132,28 @@
 			
 			this.id = id;
 			this.conditions = conditions;
+		}
+
+		// Builds the list obtained by putting added at index among the current conditions. The
+		// current list is copied first and stays as it is.
+		[Signature("(ILjava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;)Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;")]
+		private List insertAt(int index, List added)
+		{
+			ArrayList result = new ArrayList((Collection)conditions);
+			result.addAll(index, (Collection)added);
+			return result;
+		}
+
+		// Passes on an index found by a search of the conditions and throws when the search failed,
+		// which the list methods report as a negative index.
+		private int requireFound(int index)
+		{
+			if (index < 0)
+			{
+				string message = "Condition is not part of navigation entry: " + id;
+				throw new IllegalArgumentException(message);
+			}
+			return index;
 		}
 
 		// Default body of handle: it ignores every argument except navMethods and returns
@@ -166,6 +191,44 @@
 			return this;
 		}
 
+		// Places the conditions, in their given order, directly before anchor: with existing [a, b],
+		// anchor b and condition [c, d] the result is [a, c, d, b]. If anchor occurs more than once
+		// the first occurrence counts; if it is absent this throws and the entry is left unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withConditionsBefore(NavCondition anchor, List condition)
+		{
+			Intrinsics.checkNotNullParameter(anchor, "anchor");
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			conditions = insertAt(requireFound(conditions.indexOf(anchor)), condition);
+			return this;
+		}
+
+		// Counterpart of withConditionsBefore: the conditions go directly after anchor, and the last
+		// occurrence counts, so they see the data after every occurrence of anchor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withConditionsAfter(NavCondition anchor, List condition)
+		{
+			Intrinsics.checkNotNullParameter(anchor, "anchor");
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			conditions = insertAt(requireFound(conditions.lastIndexOf(anchor)) + 1, condition);
+			return this;
+		}
+
+		// Drops every occurrence of the given conditions and keeps the order of the rest. Conditions
+		// the entry does not have are ignored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withoutConditions(List condition)
+		{
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			ArrayList result = new ArrayList((Collection)conditions);
+			result.removeAll((Collection)condition);
+			conditions = result;
+			return this;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
 		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Z)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
@@ -176,6 +239,48 @@
 			// listOf builds a one-element list so single and bulk additions share the same
 			// ordering logic.
 			return withConditions(CollectionsKt__CollectionsJVMKt.listOf(condition), flag != 0);
+		}
+
+		// Single-condition form of withConditionsBefore, with the same rules for anchor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withConditionBefore(NavCondition anchor, NavCondition condition)
+		{
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			return withConditionsBefore(anchor, CollectionsKt__CollectionsJVMKt.listOf(condition));
+		}
+
+		// Single-condition form of withConditionsAfter, with the same rules for anchor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withConditionAfter(NavCondition anchor, NavCondition condition)
+		{
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			return withConditionsAfter(anchor, CollectionsKt__CollectionsJVMKt.listOf(condition));
+		}
+
+		// Puts replacement wherever existing occurs: replacing a by c turns [a, b, a] into
+		// [c, b, c]. If existing is absent this throws and the entry is left unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withReplacedCondition(NavCondition existing, NavCondition replacement)
+		{
+			Intrinsics.checkNotNullParameter(existing, "existing");
+			Intrinsics.checkNotNullParameter(replacement, "replacement");
+			requireFound(conditions.indexOf(existing));
+			ArrayList result = new ArrayList((Collection)conditions);
+			Collections.replaceAll(result, existing, replacement);
+			conditions = result;
+			return this;
+		}
+
+		// Single-condition form of withoutConditions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+		public NavEntry withoutCondition(NavCondition condition)
+		{
+			Intrinsics.checkNotNullParameter(condition, "condition");
+			return withoutConditions(CollectionsKt__CollectionsJVMKt.listOf(condition));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +311,9 @@
 		public virtual NavData onLandOnEntry(NavData data)
 		{
 			Intrinsics.checkNotNullParameter(data, "data");
-			// Conditions are visited in list order, so prepended conditions see the data first.
+			// Conditions are visited in list order, so prepended conditions see the data first and
+			// conditions placed before or after another one see it right before or after that one.
+			// A condition that changes the entry's list here only affects the next pass.
 			Iterator enumerator = ((Iterable)conditions).iterator();
 			NavData data2 = data;
 			while (enumerator.hasNext())
